The wait before a player can like someone again is worked out only when the profile element is redrawn. If the panel stays open, the label keeps its old minute count and the like button stays disabled after the wait has ended.

While the element is on screen, the label should count down by itself. At the end it should read "Like", or the button should become usable, without a new profile arriving. Hidden elements should not keep counting.

Labels should also be able to opt into an hours, minutes and seconds reading by setting format to "clock". Other labels keep their wording.

SetLikeTimeText takes the moment at which another like is allowed, subtracts the current server time, floors the result at zero and draws from that number. It does this once per call, and nothing in the method arranges for another look. The value is time-dependent, but the drawing is not, so the element is right at the moment it is drawn and goes stale from then on.

The stale label is a nuisance, but the button is the worse half. In the waiting branch the button gets enabled set to false and the Disabled state, and it stays that way until something calls the method again. OnEnable does call UpdateData with the cached profile, so closing and reopening the panel probably cures it, but a player who simply waits in front of the button has no way of knowing that.

Take a difference of 61 seconds on a label. The present lines compute ceil(61/60), put 2 into the translated text and stop. Two minutes later the label still says 2. With the new lines the same label starts at 2, drops to 1 once the difference reaches 60, and at zero goes through the branch that writes "Like". A button with the same 61 seconds starts disabled and is enabled by the first redraw that finds nothing left.

The ingredients are already here. User holds the last profile, and the remaining time is derived from an absolute timestamp and the server clock. So I do not need a counter of my own that I decrement; I only need to run the same method again. Each redraw recomputes from the clock, which means a slow frame or a paused application cannot make the countdown drift. At worst one redraw comes late and then shows the correct value.

For the repetition I choose Invoke over a per-frame method. The class already has a static Update that takes an object, a profile and a type, and I do not want a parameterless Unity message of the same name beside it, both because it reads badly and because Unity looks its messages up by name. A per-frame check would also run on every attacher, whatever its Type, while only an element with a wait has any use for it. A coroutine would work too, but it needs a stored handle and another import to do the same job.

Scheduling one call at a time, from inside SetLikeTimeText, keeps the lifetime simple. The waiting branch books the next redraw, and the zero branch books nothing, so the countdown ends by itself. The method cancels any pending redraw before it works out the remaining time, so pushing profiles repeatedly never stacks several countdowns. It also means that a new profile with no wait left stops the old countdown immediately.

Visibility needs care because a pending Invoke is not tied to the object being active. I cancel it in OnDisable, and I book a redraw only when the component is enabled and the object is active in the hierarchy, so an UpdateData call on a hidden element draws once and leaves nothing running. When the element is shown again, OnEnable redraws from the cache and that restarts the countdown with the right remaining time. If the object carries neither a button nor a label, there is nothing to refresh, so nothing is booked either.

OnEnable checks Main.IsInstance before it redraws, and the deferred redraw needs the same check, since the remaining time comes from Main.GetInstance().serverTime. If Main is gone by the time the call fires, RefreshLikeTime returns without booking another one. The next UpdateData or OnEnable picks it up. The User field cannot be null there, because a redraw is only ever booked after a profile has been cached.

Once the label moves, a whole-minute reading is rather coarse, particularly in the last minute, when it says 1 until it flips to "Like". I do not want to change the translated wording for everybody, so the finer reading is opt-in. The format field already means something different for each Type, which makes it the natural switch: "clock" on a like-wait label selects the running reading. Any other value, including an empty one, keeps the profile:button004 text with minutes rounded up. A button ignores it, since the button form has no text here.

The clock reading rounds the seconds up, so it does not show zero while the button or label is still waiting. With 61 seconds left it gives "1:01". With 3725 seconds it gives "1:02:05", because I add an hours part once there is at least one full hour; minutes alone would read as 62, which is hard to take in. Below an hour the hours part is left out, so 45 seconds gives "0:45".

The interval is half a second rather than a full one. Each Invoke fires on the first frame after its delay, so steps of one second always run slightly long and would sometimes skip a value in the clock reading. Half a second avoids that at ordinary frame rates, and the work per step is small: two component lookups and one text or state assignment. A disabled button has its Disabled state set again on each step, which is probably a no-op in the button class, and it is the same state in any case.

A test should drive the server time and pin a few things: a label at 61 seconds shows 2 minutes, at 60 shows 1, and at zero shows "Like" without another UpdateData. A button should become enabled in the same way. Deactivating the object should leave no pending redraw, and reactivating it should show the current remainder. Pushing the profile three times should leave only one pending redraw. For the clock reading, 45, 61 and 3725 seconds cover both shapes and the zero padding. The comments on format, on User and at the top of the class also need to mention the countdown, because each of them lists what reads or drives these values.

@@ -4,7 +4,8 @@
  * it to all of them. UpdateData caches the profile in User and calls a setter, which writes to
  * whichever UILabel, tk2dTextMesh, UISprite, UITexture or UIButton sits on the same object.
  * OnEnable redraws from that cache, and the click handlers send their requests with the ids it
- * holds, so UpdateData must have run before any of them acts.
+ * holds, so UpdateData must have run before any of them acts. A LIKEREMAINTIME element also keeps
+ * redrawing itself from the cache while it is active, until the wait it shows is over.
  */
 using UnityEngine;
 
@@ -18,14 +19,23 @@
 	/// <summary>
 	/// Its meaning depends on Type. It is a string.Format template for plain text and a three-slot
 	/// template for LOCATION_SEX_AGE. It is "edit" for MESSAGE and "lobby" for VIP_ICON. It is a
-	/// slot id for INVENTORY and the full bar width for EXP_BAR on non-filled sprites.
+	/// slot id for INVENTORY and the full bar width for EXP_BAR on non-filled sprites. On a
+	/// LIKEREMAINTIME label, "clock" shows the wait as hours, minutes and seconds instead of the
+	/// translated minutes text.
 	/// </summary>
 	public string format;
 
     /// <summary>
-    /// Last non-null profile given to UpdateData; OnEnable and every click handler read it.
+    /// Last non-null profile given to UpdateData; OnEnable, the like countdown and every click
+    /// handler read it.
     /// </summary>
     Define.InfoRule.UserProfile User;
+
+    /// <summary>
+    /// Seconds between two redraws of a running like countdown. It is below one second so that the
+    /// "clock" reading does not skip a value.
+    /// </summary>
+    const float LIKE_TIME_INTERVAL = 0.5f;
 
     public static void Update(GameObject obj, Define.InfoRule.UserProfile user, Define.InfoRule.USERINFO_TYPE type)
     {
@@ -64,6 +74,13 @@
         {
             this.UpdateData(User);
         }
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke would still fire on an inactive object. OnEnable redraws and so starts
+        // the countdown again.
+        CancelInvoke("RefreshLikeTime");
     }
 
     public void UpdateData(Define.InfoRule.UserProfile user)
@@ -309,8 +326,10 @@
         UILabel label = gameObject.GetComponent<UILabel>();
         UIButton button = gameObject.GetComponent<UIButton>();
 
-        // Time left before another like, taken against the server clock and floored at 0; a
-        // difference of 61 shows ceil(61/60) = 2 minutes in the label below.
+        // This redraw replaces the pending one, so repeated updates never stack countdowns.
+        CancelInvoke("RefreshLikeTime");
+
+        // Time left before another like, taken against the server clock and floored at 0.
         float remainSec = Mathf.Max(0.0f, remainLikeAgainTime - Main.GetInstance().serverTime.GetCurrentServerTime());
         
         // At zero the button is enabled or the label reads "Like"; a button on the same object
@@ -336,10 +355,56 @@
             }
             else if (label != null)
             {
-                int min = (int)Mathf.Ceil(remainSec / 60.0f);
-                label.text = string.Format(ISingleton<LanguageTable>.Inst.Get("profile:button004"), min);
-            }
-        }
+                label.text = GetLikeTimeText(remainSec);
+            }
+
+            // Look again shortly while there is something visible to redraw; once the wait is over
+            // the branch above runs and the countdown ends.
+            if ((button != null || label != null) && enabled && gameObject.activeInHierarchy)
+            {
+                Invoke("RefreshLikeTime", LIKE_TIME_INTERVAL);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. Redraws the like wait from the cached profile, which also
+    /// books the next redraw if time is left.
+    /// </summary>
+    void RefreshLikeTime()
+    {
+        // The server clock lives in Main, so without it the countdown stops.
+        if (Main.IsInstance() == false)
+        {
+            return;
+        }
+
+        SetLikeTimeText(User.remainLikeAgainTime);
+    }
+
+    /// <summary>
+    /// With format "clock", 61 seconds give "1:01" and 3725 give "1:02:05". Otherwise the
+    /// translated text gets the minutes rounded up, so 61 seconds count as 2 minutes.
+    /// </summary>
+    string GetLikeTimeText(float remainSec)
+    {
+        if (format == "clock")
+        {
+            int total = Mathf.CeilToInt(remainSec);
+            int hour = total / 3600;
+            int minute = (total / 60) % 60;
+            int second = total % 60;
+
+            if (hour > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+            }
+
+            return string.Format("{0}:{1:00}", minute, second);
+        }
+
+        int min = (int)Mathf.Ceil(remainSec / 60.0f);
+        return string.Format(ISingleton<LanguageTable>.Inst.Get("profile:button004"), min);
     }
 
     /// <summary>
